Every stop on a reel strip is equally likely today, so the only way to make a symbol rarer is to lengthen the strip around it. Math sheets often give each stop its own weight, and no model can express that. A math model should be able to give weights to the stops of any reel in any reel set, with spins following them, and anyone holding the model should be able to ask how likely a symbol image is to land on a reel, so the odds can be checked against the sheet. Reels without weights must draw exactly as now, so that seeded sessions still repeat.

The draw that decides a spin is GetNextReelStop. It checks that the reel set and the reel have a strip, returns 0 when they do not, and otherwise returns UnityEngine.Random.Range(0, strips[iReel].Length). That is a flat draw: the odds of a symbol are the number of times its image stands on the strip, divided by the strip length, and nothing else can influence them.

That limits what a model can say. To give a jackpot image one chance in five hundred, the strip needs five hundred stops, and every one of them is also something the player watches go by. A math sheet with short strips and a weight per stop separates the two concerns. InitWeightTables already exists as an empty hook, yet there is nothing on the base that a stop weight could be handed to, so a model wanting this has to override the draw itself.

I want the weights to live in the base, next to the strips, and to be addressed the same way: reel set, reel, stop. The callers I know of, such as HydraLinkedReelSet and HydraStackedReelsReelSet, ask for a stop with GetNextReelStop(iReelSetID, reel) and use the answer as an index. That signature and the meaning of the result stay the same, so those reel sets benefit without being touched.

An obvious alternative is to expand the strips, repeating each stop as often as its weight says. The uniform draw would then come out right, but the strip is also what is shown, so the player would see the same image many times in a row and the stop numbers would no longer match the sheet. Another is to leave it to each subclass, which means every model writes its own cumulative search and nobody can query the odds in a common way. Neither is attractive.

For storage I keep running totals instead of the raw weights. The last total is the range to roll in, and the drawn stop is the first one whose total is greater than the roll, which a binary search finds. A weight can be recovered as the difference of two neighbouring totals, so the odds query needs no second table. The array of totals starts empty and grows as weights arrive, much as the protected strips are grouped by set and then by reel.

Take a strip with images 7, 2, 7, 5. Under the present lines the draw is Range(0, 4), each stop has a chance of 0.25, and image 7 lands half the time. With weights 1, 3, 0, 4 the totals become 1, 4, 4, 8 and the draw is Range(0, 8). A roll of 0 gives stop 0, rolls 1 to 3 give stop 1, and rolls 4 to 7 give stop 3. Stop 2 is never drawn, since its total is no greater than that of the stop before it. Image 7 now has a chance of 1 in 8, or 0.125.

The same strip without weights has no totals, so the code takes the Range(0, strip.Length) branch, which is Range(0, 4) as before. This matters because the class promises that seeding UnityEngine.Random repeats a session. A uniform reel must make the same call with the same bounds, and a weighted reel should also consume exactly one draw, so that weighting one reel does not add or drop a call in the sequence.

Order of set-up needs care. InitMathVars is documented as building the weight tables first and the strips afterwards, so when a model sets weights in InitWeightTables there is probably no strip to compare them with. I therefore do not validate the count when the weights are set. The check happens at the draw: the totals are used only when there are as many as the strip has stops. Three weights on the four-stop strip above are ignored, and the reel stays uniform.

Falling back to uniform is a quiet answer to a mistake in a table, and I did consider throwing. The draw itself already answers a missing strip with 0 and not with an exception, so a throw during a spin would be out of character. The odds query makes the mistake findable: with a mismatched table it reports the uniform 0.5 for image 7 and not the 0.125 the sheet promises.

Bad values get the same treatment when they are set. A null or empty list, a negative weight, or a sum that is zero or does not fit in an int produces no totals, and the reel is uniform again. The overflow test has to compare the weight with int.MaxValue minus the sum so far, before adding, because adding first could wrap around to a negative total. Setting an empty list also serves as the way to take weights off a reel.

The query takes an image index and not a symbol ID, because the strips hold image indices, and it counts only the stop that is drawn, not the neighbours that share the screen. It must go through the same lookup of strip and totals as the draw, otherwise the two could disagree about when weights apply. It sums whole numbers and divides once, so 0.125 comes out exactly. A reel without a strip answers 0. If a subclass overrides GetNextReelStop with its own rule, the query still describes the base draw, and its comment has to say so.

SetReelProbs restores the strips of a set before a spin, and LoadReelSetFromLoader fills a set from a loader key. Neither has to touch the weights, which belong to stop positions and not to the images on them. If a spin swaps an image in place, the weight of that position still holds, and the query reflects the strip as it is at that moment. I do want the comments there to state this, since a reader could reasonably wonder whether weights are reset along with the strips.

RandomizeAllReelPositions is the one other random placement to consider. It receives only the reels, with no reel set ID, so it has nothing to look weights up by. It serves the first screen, where no bet is at stake, so I leave its behaviour alone and say in its comment that weights apply to spins only. A stop with weight 0 can therefore still appear on that first screen.

Tests should use a small subclass that assigns the four-stop strip directly. They should pin that a seeded unweighted reel gives the same stops as direct calls to Range(0, 4) from the same seed, that weights 1, 3, 0, 4 never yield stop 2 over many draws, and that the query returns 0.125 for image 7 with them and 0.5 without. Further cases are weights set before the strip exists, a wrong count, a negative weight, two weights whose sum exceeds int.MaxValue, and a missing reel, which must still draw 0.

@@ -6,8 +6,9 @@
 	/// Base of every slot math model, five-reel and Hydra alike. It holds the reel strips
 	/// (iReelProbs, one set of strips per reel set, each strip a list of symbol image indices),
 	/// the pay of every symbol for each count of a kind, the map from symbol IDs to image indices,
-	/// and the loader a Hydra game reads its math from. Every random draw goes through
-	/// UnityEngine.Random, so seeding it repeats a session.
+	/// and the loader a Hydra game reads its math from. The stops of a strip are equally likely
+	/// unless the model gives them weights. Every random draw goes through UnityEngine.Random, so
+	/// seeding it repeats a session.
 	/// </summary>
 	public class PhantomMathModel
 	{
@@ -31,6 +32,12 @@
 		protected int[][][] iReelProbs;
 		protected int[][][] iReelProbsCopy;
 
+		/// <summary>
+		/// [reel set][reel][stop]: running totals of the stop weights, the last one being the sum of
+		/// them all. There is no entry for a reel whose stops are equally likely.
+		/// </summary>
+		private int[][][] m_iStopWeightTotals = new int[0][][];
+
 		protected MathLoader mathLoader;
 
 		/// <summary>
@@ -89,6 +96,7 @@
 
 		/// <summary>
 		/// Builds the model: weight tables, value tables, then the base and free-spin strips.
+		/// Stop weights may be set before the strips they belong to are there.
 		/// </summary>
 		public virtual void InitMathVars()
 		{
@@ -98,6 +106,10 @@
 			CreateFreeSpinReelProbs();
 		}
 
+		/// <summary>
+		/// The place to set stop weights with SetReelStopWeights. They are matched against the strips
+		/// when a stop is drawn, not here.
+		/// </summary>
 		public virtual void InitWeightTables()
 		{
 		}
@@ -125,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Puts the strips of the reel set for the coming spin back as they were loaded.
+		/// Puts the strips of the reel set for the coming spin back as they were loaded. Stop weights
+		/// belong to the stops, not to the images on them, and stay as they were set.
 		/// </summary>
 		protected virtual void SetReelProbs(bool bDoingFreeSpins)
 		{
@@ -137,6 +150,10 @@
 			iReelProbs[iReelSet] = CopyStrips(iReelProbsCopy[iReelSet]);
 		}
 
+		/// <summary>
+		/// Loads the strips of a reel set from the loader, with a copy to restore them from. Stop
+		/// weights already set for the reel set apply to the loaded strips.
+		/// </summary>
 		protected void LoadReelSetFromLoader(int iReelSet, string key)
 		{
 			if(mathLoader == null || iReelProbs == null || iReelSet >= iReelProbs.Length)
@@ -158,6 +175,67 @@
 			iReelProbsCopy[iReelSet] = CopyStrips(iReelProbs[iReelSet]);
 		}
 
+		/// <summary>
+		/// Sets how likely the stops of one reel are: weights[stop] out of the sum of all weights.
+		/// Takes the weights as an array or one by one, one for every stop of the strip; with any
+		/// other count the reel draws uniformly. No weights, a negative one, or a sum that is 0 or
+		/// too large for an int make the stops equally likely again.
+		/// </summary>
+		protected void SetReelStopWeights(int iReelSetId, int iReel, params int[] weights)
+		{
+			if(iReelSetId < 0 || iReel < 0)
+			{
+				return;
+			}
+
+			if(iReelSetId >= m_iStopWeightTotals.Length)
+			{
+				int[][][] grownSets = new int[iReelSetId + 1][][];
+				for(int i = 0; i < m_iStopWeightTotals.Length; i++)
+				{
+					grownSets[i] = m_iStopWeightTotals[i];
+				}
+				m_iStopWeightTotals = grownSets;
+			}
+
+			int[][] reels = m_iStopWeightTotals[iReelSetId];
+			if(reels == null || iReel >= reels.Length)
+			{
+				int[][] grownReels = new int[iReel + 1][];
+				for(int i = 0; reels != null && i < reels.Length; i++)
+				{
+					grownReels[i] = reels[i];
+				}
+				reels = grownReels;
+				m_iStopWeightTotals[iReelSetId] = reels;
+			}
+			reels[iReel] = SumStopWeights(weights);
+		}
+
+		/// <summary>
+		/// The running totals of a list of weights, or null when no stop can be drawn by them.
+		/// </summary>
+		private static int[] SumStopWeights(int[] weights)
+		{
+			if(weights == null)
+			{
+				return null;
+			}
+
+			int[] totals = new int[weights.Length];
+			int sum = 0;
+			for(int stop = 0; stop < weights.Length; stop++)
+			{
+				if(weights[stop] < 0 || weights[stop] > int.MaxValue - sum)
+				{
+					return null;
+				}
+				sum += weights[stop];
+				totals[stop] = sum;
+			}
+			return sum > 0 ? totals : null;
+		}
+
 		protected static int[][] CopyStrips(int[][] strips)
 		{
 			if(strips == null)
@@ -185,34 +263,124 @@
 		#region Reels
 
 		/// <summary>
-		/// A uniformly drawn stop on the strip of one reel of a reel set.
+		/// A randomly drawn stop on the strip of one reel of a reel set: by the stop weights of the
+		/// reel when it has them, uniformly when not. Either way it takes a single draw.
 		/// </summary>
 		public virtual int GetNextReelStop(int iReelSetId, int iReel)
 		{
+			int[] strip = GetStrip(iReelSetId, iReel);
+			if(strip == null)
+			{
+				return 0;
+			}
+
+			int[] totals = GetStopWeightTotals(iReelSetId, iReel, strip.Length);
+			if(totals == null)
+			{
+				return UnityEngine.Random.Range(0, strip.Length);
+			}
+			return FindWeightedStop(totals, UnityEngine.Random.Range(0, totals[totals.Length - 1]));
+		}
+
+		/// <summary>
+		/// Chance, from 0 to 1, that a spin stops a reel on a symbol image, going by the draw of this
+		/// class's GetNextReelStop. Only the drawn stop counts, not the ones shown next to it. 0 when
+		/// the reel has no strip.
+		/// </summary>
+		public double GetSymbolImageChance(int iReelSetId, int iReel, int iImageIndex)
+		{
+			int[] strip = GetStrip(iReelSetId, iReel);
+			if(strip == null)
+			{
+				return 0;
+			}
+
+			int[] totals = GetStopWeightTotals(iReelSetId, iReel, strip.Length);
+			int iHits = 0;
+			for(int stop = 0; stop < strip.Length; stop++)
+			{
+				if(strip[stop] != iImageIndex)
+				{
+					continue;
+				}
+				if(totals == null)
+				{
+					iHits++;
+				}
+				else
+				{
+					iHits += stop > 0 ? totals[stop] - totals[stop - 1] : totals[0];
+				}
+			}
+			return (double)iHits / (totals == null ? strip.Length : totals[totals.Length - 1]);
+		}
+
+		/// <summary>
+		/// Puts every reel at a random stop of its strip, so the first screen is not always stop 0.
+		/// Stop weights play no part here, only in spins.
+		/// </summary>
+		public void RandomizeAllReelPositions(SlotReel[] slotReels)
+		{
+			for(int i = 0; i < slotReels.Length; i++)
+			{
+				if(slotReels[i] != null && slotReels[i].GetNumberOfStops() > 0)
+				{
+					slotReels[i].SetReelPosition(UnityEngine.Random.Range(0, slotReels[i].GetNumberOfStops()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The strip of one reel of a reel set, or null when there is none or it has no stops.
+		/// </summary>
+		private int[] GetStrip(int iReelSetId, int iReel)
+		{
 			if(iReelProbs == null || iReelSetId < 0 || iReelSetId >= iReelProbs.Length || iReelProbs[iReelSetId] == null)
 			{
-				return 0;
+				return null;
 			}
 			int[][] strips = iReelProbs[iReelSetId];
 			if(iReel < 0 || iReel >= strips.Length || strips[iReel] == null || strips[iReel].Length == 0)
 			{
-				return 0;
-			}
-			return UnityEngine.Random.Range(0, strips[iReel].Length);
-		}
-
-		/// <summary>
-		/// Puts every reel at a random stop of its strip, so the first screen is not always stop 0.
-		/// </summary>
-		public void RandomizeAllReelPositions(SlotReel[] slotReels)
-		{
-			for(int i = 0; i < slotReels.Length; i++)
-			{
-				if(slotReels[i] != null && slotReels[i].GetNumberOfStops() > 0)
-				{
-					slotReels[i].SetReelPosition(UnityEngine.Random.Range(0, slotReels[i].GetNumberOfStops()));
-				}
-			}
+				return null;
+			}
+			return strips[iReel];
+		}
+
+		/// <summary>
+		/// The weight totals of a reel, or null when it has none that fit a strip of this length.
+		/// </summary>
+		private int[] GetStopWeightTotals(int iReelSetId, int iReel, int iStripLength)
+		{
+			if(iReelSetId >= m_iStopWeightTotals.Length || m_iStopWeightTotals[iReelSetId] == null || iReel >= m_iStopWeightTotals[iReelSetId].Length)
+			{
+				return null;
+			}
+			int[] totals = m_iStopWeightTotals[iReelSetId][iReel];
+			return totals != null && totals.Length == iStripLength ? totals : null;
+		}
+
+		/// <summary>
+		/// The first stop whose running total is greater than the roll, so a stop of weight 0 is
+		/// never found.
+		/// </summary>
+		private static int FindWeightedStop(int[] totals, int iRoll)
+		{
+			int low = 0;
+			int high = totals.Length - 1;
+			while(low < high)
+			{
+				int middle = (low + high) / 2;
+				if(totals[middle] > iRoll)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			return low;
 		}
 
 		public virtual int GetNumberOfInitialFreeSpins(int nBonusSymbols)
